The load-to-mass table in PDMSEarthquakeData can only be reached as a raw array. To read or change the coefficient for one load type, a caller must index by position, which goes wrong as soon as a table in another order is assigned. Let callers read and set a coefficient by load type, whatever the order of the entries, with an argument exception if the table has no entry for that type. Also let them put the table back to its preset without disturbing the other earthquake settings or an array they supplied. Existing array access, both constructors and the preset values must stay as they are.

The load-to-mass table pairs a load type with a coefficient, but the class offers it only as an array. p_arrLoadToMass hands out the live array and accepts a replacement as it is. Anyone who wants the coefficient for one load type has to pick a position, and the type stored in m_LoadType takes no part in that choice.

Positions work for a table built by the default constructor, because it tags entry i with the load type whose value is i. Nothing keeps that true afterwards. The setter has no check, so an assigned table may be in another order or have another length. Code that reads p_arrLoadToMass[0] then silently gets the coefficient of whatever load happens to sit first.

Suppose a caller assigns a two-entry table: load type value 3 with coefficient 0.2, then load type value 0 with coefficient 0.9. Under the present lines, indexing with 0 gives 0.2, which belongs to type 3. With the new GetMassCoefficient, asking for (PDMSLoadtomass)0 gives 0.9, because the search compares m_LoadType and stops at the second entry. Asking for (PDMSLoadtomass)5 on the same table raises an ArgumentException that names the load type.

On the preset table the two ways agree, and that is the sanity check for the ordinary case. Index 1 holds 1 and index 5 holds 0.5 today, and asking by type for the values 1 and 5 returns the same 1.0 and 0.5. If I then set type 5 to 0.3, the entry at index 5 reads 0.3 through the array as well, since the write goes into the same live table that the getter returns.

I put the search in one private method, FindLoadToMass, which returns a position, and both the read and the write go through it. Returning an entry would be wrong for the write. The constructors assign fields on the elements of a freshly allocated array without creating each one, so LoadToMass has to be a value type, and a returned entry would be a copy. Assigning through m_arrLoadToMass[index] changes the stored element itself.

For a type the table lacks, I considered returning 0 from the read. That would look like a deliberate decision to leave the load out of the mass, when it may just as well be an incomplete table. Growing the table on a write is no better, because it would swap the array behind a caller who supplied it. An argument exception is plain about the mismatch, and the table is left untouched. I qualify System.ArgumentException in place, since one use does not call for an import.

If a table lists the same type twice, the first entry is used for both operations. A value that has just been set is therefore the value that is read back. Updating every duplicate would also be defensible, but it gives the write a wider reach than the read, and I would rather keep the two symmetrical and say so in the comment.

The coefficient itself is stored without a range check. The header comment states that the p_ properties take values as given, with a negative damping ratio as its example, and a stricter rule on this one path would be odd while the same number can still be written through the array. So setting -1 by load type stores -1, exactly as assigning it to the element does today.

The other gap is getting back to the preset. The values exist only inside the default constructor, so the ways to recover them are to build a second PDMSEarthquakeData and take its array, or to replace the whole object and lose the damping ratio, period and the rest. PDMSDataCtrl keeps its settings in a public m_Earth that it creates with the default constructor, so resetting the one table on an object already in use is a natural thing to want there.

For that I move the construction of the preset into a private static method, CreatePresetLoadToMass, and have the default constructor call it. The alternative is to repeat the loop in the restore method, but then the rule that the first two entries count fully and the rest count half would live in two places and could drift apart. The rule itself keeps its meaning: the condition i > 1 still selects 0.5, and everything else gets 1.0.

Restoring allocates a new array rather than writing over the current one. The current one may belong to the caller, because the setter keeps the reference it is given, and it may be too short to hold the preset. The consequence is that an array fetched before the restore is no longer the live one, so a caller has to read p_arrLoadToMass again. That deserves a line in the method's comment, and it gets one.

The size 15 appears in both constructors as a bare number, and the preset method needs it too. I give it one private constant, LoadToMassCount, and use it in the copy constructor as well. That constructor keeps its behaviour: it still allocates 15 entries, still copies the type and coefficient position by position, and still fails on a shorter source table. Loosening that is a separate question, and callers of the copy get the same result as before.

Two comments need attention so that the description keeps up with the code. The header should mention access by load type and the restore, next to its sentence on unchecked values. The comment on p_arrLoadToMass should point to the new methods, since it is the place where someone holding a reordered array will look. A null table stays a misuse: the search reads the array's Length and fails with a null reference, and I leave it that way because assigning null has no sensible meaning here, though restoring the preset does recover from it.

A test should pin down the reordered two-entry table above, with 0.9 for type 0, 0.2 for type 3 and the ArgumentException for type 5 on both read and write. It should check that a value set by type shows up in the array, and that with a duplicated type only the first entry changes. For the restore, it should change p_Dampingratio and assign a custom table, then confirm 15 entries with 1.0 at indices 0 and 1 and 0.5 from index 2 to 14, the damping ratio still as changed, and the custom array unaltered.

@@ -4,12 +4,17 @@
  * entries. The default constructor fills in a preset. The copy constructor reads every setting
  * back through the p_ properties and builds a new table, so the copy does not share the source's
  * array. Each p_ property reads and writes its field with no range check, so a negative damping
- * ratio or mode count is stored as given.
+ * ratio or mode count is stored as given. The load-to-mass coefficients can also be read and set
+ * by load type, whatever the order of the table, and the table can be put back to its preset
+ * without touching the other settings.
  */
 namespace norbevia.convert.jalnodex
 {
     public class PDMSEarthquakeData
     {
+        // Number of entries in the preset load-to-mass table and in the table of a copy.
+        private const int LoadToMassCount = 15;
+
         private PDMSEarthquakeGroup     m_QuakeGroup;
         private PDMSEarthquakeintensity m_QuakeIntensity;
         private PDMSSiteSort            m_SiteSort;
@@ -39,20 +44,7 @@
             m_SteAseiGrade      = PDMSSteAseiGrade.eSteGrade_8;
             m_SrcAseiGrade      = PDMSSrcAseiGrade.eSrcGrade_8;
 
-            // Entry i is tagged with load type (PDMSLoadtomass)i, so the array index and the
-            // stored type stay in step for all 15 entries.
-            m_arrLoadToMass = new LoadToMass[15];
-            for( int i = 0; i < 15; i++ )
-            {
-                m_arrLoadToMass[i].m_LoadType       = (PDMSLoadtomass)i;
-                // Every entry starts at coefficient 1, and entries from index 2 on are then
-                // lowered: indices 0 and 1 end at 1.0, and indices 2 through 14 end at 0.5.
-                m_arrLoadToMass[i].m_Coefficient    = 1;
-                if( i > 1 )
-                {
-                    m_arrLoadToMass[i].m_Coefficient = 0.5;
-                }
-            }
+            m_arrLoadToMass     = CreatePresetLoadToMass();
         }
 
         /// <summary>
@@ -75,14 +67,28 @@
             m_SrcAseiGrade      = data.p_SrcAseiGrade;
             // A new array is allocated here, so the copy keeps its own array object and does not
             // point at the source's.
-            m_arrLoadToMass     = new LoadToMass[15];
-            for( int i = 0; i < 15; i++ )
+            m_arrLoadToMass     = new LoadToMass[LoadToMassCount];
+            for( int i = 0; i < LoadToMassCount; i++ )
             {
                 m_arrLoadToMass[i].m_LoadType       = data.p_arrLoadToMass[i].m_LoadType;
                 m_arrLoadToMass[i].m_Coefficient    = data.p_arrLoadToMass[i].m_Coefficient;
             }
         }
 
+        // Builds a new table with the preset coefficients. Entry i is tagged with load type
+        // (PDMSLoadtomass)i, so the array index and the stored type stay in step for all entries.
+        private static LoadToMass[] CreatePresetLoadToMass()
+        {
+            LoadToMass[] arrPreset = new LoadToMass[LoadToMassCount];
+            for( int i = 0; i < LoadToMassCount; i++ )
+            {
+                arrPreset[i].m_LoadType     = (PDMSLoadtomass)i;
+                // Indices 0 and 1 get 1.0, and indices 2 through 14 get 0.5.
+                arrPreset[i].m_Coefficient  = ( i > 1 ) ? 0.5 : 1.0;
+            }
+            return arrPreset;
+        }
+
         public PDMSEarthquakeGroup p_QuakeGroup
         {
             get{ return m_QuakeGroup; }
@@ -158,12 +164,58 @@
         /// <summary>
         /// The setter stores the caller's array as it is, with no length check, and the getter
         /// hands out the live array, so edits made through it change this object. The copy
-        /// constructor still needs the 15 entries noted above.
+        /// constructor still needs the 15 entries noted above. An assigned array may be in any
+        /// order, so use GetMassCoefficient and SetMassCoefficient to reach one load type.
         /// </summary>
         public LoadToMass[] p_arrLoadToMass 
         {
             get{ return m_arrLoadToMass; }
             set{ m_arrLoadToMass = value; }
         }
+
+        /// <summary>
+        /// Returns the load-to-mass coefficient of the given load type. The entry is found by its
+        /// stored type and not by its position; if a type occurs twice, the first entry counts.
+        /// Throws ArgumentException when the table has no entry for the type.
+        /// </summary>
+        public double GetMassCoefficient( PDMSLoadtomass loadType )
+        {
+            return m_arrLoadToMass[FindLoadToMass( loadType )].m_Coefficient;
+        }
+
+        /// <summary>
+        /// Sets the load-to-mass coefficient of the given load type in the live table, on the same
+        /// entry that GetMassCoefficient reads. The value is stored with no range check. Throws
+        /// ArgumentException when the table has no entry for the type.
+        /// </summary>
+        public void SetMassCoefficient( PDMSLoadtomass loadType, double coefficient )
+        {
+            m_arrLoadToMass[FindLoadToMass( loadType )].m_Coefficient = coefficient;
+        }
+
+        /// <summary>
+        /// Puts the load-to-mass table back to its preset and leaves every other setting alone.
+        /// A new array is allocated, so an array taken from or given to p_arrLoadToMass earlier
+        /// keeps its values and is no longer the live one.
+        /// </summary>
+        public void RestorePresetLoadToMass()
+        {
+            m_arrLoadToMass = CreatePresetLoadToMass();
+        }
+
+        // Returns the index of the first entry with the given load type. The index is returned and
+        // not the entry, because LoadToMass is a struct and a write to a copy would be lost.
+        private int FindLoadToMass( PDMSLoadtomass loadType )
+        {
+            for( int i = 0; i < m_arrLoadToMass.Length; i++ )
+            {
+                if( m_arrLoadToMass[i].m_LoadType == loadType )
+                {
+                    return i;
+                }
+            }
+            throw new System.ArgumentException(
+                "The load-to-mass table has no entry for load type " + loadType + ".", "loadType" );
+        }
     }
 }
